The margin dialog checks cover only one mixed set of inputs: each rejection rule is tried on a single side, and the gutter is never typed into. Nothing shows that zero is accepted as a margin, although the run dialog fact relies on a gutter of 0. The run dialog fact also confirms only the left margin in NESTING. Each rule for empty, non-numeric and negative text should be checked on all five sides, the zero boundary should be pinned, and the top margin typed in the run dialog should be confirmed as stored.

The margin fact in this class builds a MarginDialog with five distinct starting values: 1.25, 1.5, 0.75, 2 and 0.5. It then types four texts. Top is emptied, Bottom gets "wide", Left gets "-1" and Right gets "0.25", and it expects 1.25, 1.5, 0.75, 0.25 and 0.5 back. That is a good check of the mix, but each rule rests on one side only. If Bottom's box were checked for a word but not for emptiness, or if the gutter parsed its text by its own rules, the fact would still pass. The gutter is never typed into at all, so its validation is not exercised anywhere in the margin fact.

The zero boundary matters more than it looks. The fact's name says an empty text or a negative number keeps the old value, so zero, which is not negative, should replace it. The run dialog fact relies on this. It types "0" into mGutter and then asserts that the title lands at exactly 0.5, the left margin. If the dialog ever treated zero as invalid, that fact would fail for a reason far from its real subject. A direct check on the dialog gives a clearer failure.

I want a parameterised fact that types the same text into all five boxes (mTop, mBottom, mLeft, mRight and mGutter) and expects either all five to take the parsed value or all five to keep their starting values. A Theory with InlineData suits xUnit, which the class already uses. The cases are "0", "1" and "0.125" as accepted values. The rejected ones are "", "wide" and "-0.5". I use a nullable float for the expected value, with null meaning that nothing changes. I chose 0.125 because it is exact in binary, so the float comparison holds without a tolerance. I avoid "-0", which parses to a value equal to zero and would blur the negative rule. I also stay away from large numbers, because the dialog may have an upper bound that nothing in this class shows. Decimal texts with a point are already typed elsewhere in the class, "0.5" and "0.25", so culture parsing is no new risk.

Here is an example. With "0" typed everywhere, the dialog should give 0, 0, 0, 0, 0. With "-0.5" typed everywhere, it should give 1.25, 1.5, 0.75, 2, 0.5, exactly the starting values. The existing fact with its mixed input still expects 1.25, 1.5, 0.75, 0.25, 0.5, and I leave that fact and its texts alone. The new cases add to it and do not replace it.

Both facts need the same five starting values and the same way of reading the sides back. I move the object initialiser into a small helper that returns a fresh MarginDialog. I add a second helper that returns the five sides as an array, in the order top, bottom, left, right, gutter, which is the order the existing assertion already uses. A static array of the five box names in that same order lets the theory loop over the boxes instead of repeating five Find calls. The existing fact switches to these helpers. Its expected array and its meaning stay the same, so no check becomes looser. I keep the helpers next to the other small helpers near the top of the class, such as Normal.

Inside the theory I take a copy of the starting sides before showing the dialog. Then the rejected cases compare against exactly what the dialog began with, and not against a second literal that could drift from the helper. For accepted cases I build the expected array with Enumerable.Repeat over the same length. System.Linq is already imported. The dialog is shown inside Ui.Run with a Dialogs callback that fills the boxes and presses bttnOK, and DialogResult.OK is asserted as in the existing fact. A rejected text must therefore still close the dialog with OK. The existing fact already requires this for its rejected inputs, so I add no new assumption.

The run dialog fact has a related gap. Its margins callback types only the left margin and the gutter, and it asserts only SHT-Left among the margin values. The migrate fact shows that NESTING also holds SHT-Top, so the run dialog probably writes the top margin under that name as well. I type "0.75" into mTop in the margins callback and assert that SHT-Top reads "0.75" afterwards, as typed, in the same way as SHT-Left. The comment before those assertions lists what is kept. I extend it to say that the top and left margins are kept as typed, so that it stays true.

Typing a top margin should not disturb the title check in that fact. The title is found by its text and only its Left is compared, and Left depends on the left margin and the gutter, which stay at 0.5 and 0. I do not assert the title's Top, because nothing in this class says how the report places its title vertically.

I deliberately do not guess the value names for the bottom, right and gutter margins in NESTING. Only SHT-Top and SHT-Left appear in this class. Asserting names I cannot ground would turn a possible naming difference into a false failure. Nothing here calls into the facts from elsewhere, and the new names are private to the class, so no caller is affected.

@@ -60,6 +60,22 @@
         /// </summary>
         private static string Normal(string path) => path.Replace('\\', '/').ToLowerInvariant();
 
+        /// <summary>
+        /// A margin dialog whose five sides start with five different values, so a fact can tell
+        /// which sides kept their value and which took the typed one.
+        /// </summary>
+        private static MarginDialog StartingMargins() => new MarginDialog { MarginTop = 1.25f, MarginBottom = 1.5f, MarginLeft = 0.75f, MarginRight = 2f, MarginGutter = 0.5f };
+
+        /// <summary>
+        /// The dialog's sides in the order top, bottom, left, right and gutter.
+        /// </summary>
+        private static float[] Sides(MarginDialog dialog) => new[] { dialog.MarginTop, dialog.MarginBottom, dialog.MarginLeft, dialog.MarginRight, dialog.MarginGutter };
+
+        /// <summary>
+        /// The names of the dialog's text boxes, in the same order as Sides.
+        /// </summary>
+        private static readonly string[] SideBoxes = { "mTop", "mBottom", "mLeft", "mRight", "mGutter" };
+
         [Fact]
         public void MainWindowStartsWithItsMenusAndListsTheSstFolder()
         {
@@ -158,6 +174,7 @@
                 };
                 Action<Form> margins = dialog =>
                 {
+                    Ui.Find<TextBox>(dialog, "mTop").Text = "0.75";
                     Ui.Find<TextBox>(dialog, "mLeft").Text = "0.5";
                     Ui.Find<TextBox>(dialog, "mGutter").Text = "0";
                     Ui.Find<Button>(dialog, "bttnOK").PerformClick();
@@ -166,10 +183,11 @@
                     Menu(mainForm, "mnuFileRun").PerformClick();
 
                 // The choices are kept as NESTING values: the slot active as "1", the template's
-                // path under nst, and the left margin as typed.
+                // path under nst, and the top and left margins as typed.
                 Assert.Equal("1", Stand.Value(Nesting, "SHT-Active"));
                 Assert.EndsWith("/nst/sht_sheet summary.rpx", Normal(Stand.Value(Nesting, "SHT-Source")));
                 Assert.Equal("0.5", Stand.Value(Nesting, "SHT-Left"));
+                Assert.Equal("0.75", Stand.Value(Nesting, "SHT-Top"));
                 var title = Document(mainForm.MdiChildren.Single(f => f.Text == "sheet summary")).Pages[0].Items.Single(i => i.Text == "Sheet summary");
                 // With the gutter set to 0, the title lands at exactly the entered left margin of
                 // 0.5.
@@ -184,7 +202,7 @@
             {
                 // Each side starts with its own value, so the assertion can tell which values were
                 // kept and which were replaced.
-                var dialog = new MarginDialog { MarginTop = 1.25f, MarginBottom = 1.5f, MarginLeft = 0.75f, MarginRight = 2f, MarginGutter = 0.5f };
+                var dialog = StartingMargins();
                 Action<Form> enter = form =>
                 {
                     // Top is emptied, Bottom is not a number, Left is negative and Right is valid.
@@ -199,7 +217,38 @@
                 using (new Dialogs(enter))
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 
-                Assert.Equal(new[] { 1.25f, 1.5f, 0.75f, 0.25f, 0.5f }, new[] { dialog.MarginTop, dialog.MarginBottom, dialog.MarginLeft, dialog.MarginRight, dialog.MarginGutter });
+                Assert.Equal(new[] { 1.25f, 1.5f, 0.75f, 0.25f, 0.5f }, Sides(dialog));
+            });
+        }
+
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("1", 1f)]
+        [InlineData("0.125", 0.125f)]
+        [InlineData("", null)]
+        [InlineData("wide", null)]
+        [InlineData("-0.5", null)]
+        public void MarginDialogTreatsEverySideAlikeAndAcceptsZero(string typed, float? expected)
+        {
+            Ui.Run(() =>
+            {
+                var dialog = StartingMargins();
+                // Kept to compare with when the typed text must be rejected.
+                var before = Sides(dialog);
+                Action<Form> enter = form =>
+                {
+                    // The same text goes into every box, the gutter included, so a side that
+                    // checks its text differently from the others shows up as a mismatch.
+                    foreach (var box in SideBoxes)
+                        Ui.Find<TextBox>(form, box).Text = typed;
+                    Ui.Find<Button>(form, "bttnOK").PerformClick();
+                };
+                using (new Dialogs(enter))
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+                // Zero counts as a valid margin and replaces every side, while an empty text, a
+                // word or a negative number leaves all five sides as they started.
+                Assert.Equal(expected.HasValue ? Enumerable.Repeat(expected.Value, before.Length).ToArray() : before, Sides(dialog));
             });
         }
 
